Every SQL template has to exist once per dialect, even when the statement reads the same everywhere, such as dropping an index or adding a foreign key. Identical copies must be kept in step by hand, and a new dialect starts by duplicating them all.

Let the templates for foreign keys, index columns, primary keys, unique constraints, dropping columns, indexes and triggers, and table inserts live once in a folder named Shared beside the dialect folders. A dialect's own copy must still win when it exists. All other templates, and the raw scripts, stay strictly per dialect.

Every getter here ends in GetTemplate, which builds one resource name out of the word Templates, the dialect and the file name, and hands the text of that resource to TextTemplate.GetFromContent. There is no second place to look. The comment above it says so plainly: each dialect needs its own copy of every file. That is the constraint I want to loosen, and only where loosening it makes sense.

The cost of the rule is duplication with no benefit. Adding a foreign key, adding a unique constraint, dropping a column or writing an insert is spelled in very similar ways in TSQL and MySQL, the two dialects these comments mention. When the text is the same, a correction to one copy has to be repeated in the other, and nothing in this class notices if someone forgets. A further dialect would have to begin with copies of files that say nothing specific to it.

The first decision is whether every template should be allowed to fall back. Putting the fallback straight into GetTemplate would be the shortest route, but it would blur a useful signal. For a routine script or an audit trigger body, a missing dialect file is almost certainly a mistake, and quietly picking up a generic text would turn that mistake into wrong SQL. So I prefer that a getter states that its template may be shared, and that GetTemplate keeps its strict meaning for everything else.

That gives a second private path, GetSharedTemplate, with the same two parameters as GetTemplate. The getters that opt in change only the method they call, and their signatures stay as they are, so generators calling them need no change. I pick eight: foreign key, index columns, primary key, unique constraint, drop column, drop index, drop trigger and table insert. These are the statements whose shape is common enough that one text is realistic. Whether the current files really are identical still has to be checked before any copy is removed, because identifier quoting alone can make them differ.

The order of preference matters more than the fallback itself. The dialect's own file must come first, otherwise introducing a common text would override a dialect that has deliberately written its own version. With the dialect first, sharing can be taken up one file at a time: put a file in Shared, delete the dialect copies that match it, and leave any that differ. Until somebody adds a file to Shared, each of the eight getters reads the same resource it reads now.

To choose between two names I have to know whether a resource exists before reading it. I could try the read and react to a failure, but how IO.GetEmbedResTextFromCalAsm behaves for a missing name is not something I want to depend on; it might throw, and catching broadly could hide a genuine read error. Asking the assembly for its list of manifest resource names is standard library behaviour and has no such ambiguity.

The names in that list probably carry a prefix, since the build normally puts the root namespace in front of the folder path, while this class passes names that begin at Templates. The helper in IO presumably bridges that gap. The existence check therefore accepts either an exact match or a name that ends with a dot followed by the requested name. The leading dot is deliberate: it keeps a folder such as OldTemplates from being mistaken for Templates. The comparison is ordinal, so case counts and the culture of the machine does not.

The case where neither file exists deserves care. I keep asking for the dialect's name then, so the helper receives exactly the string it receives today and whatever failure it produces is still about the dialect's file. This also covers the chance that my listing check misses a resource that the helper would find: as long as no shared file is present, the read goes ahead under the dialect name as before.

Take TSQL and DropIndex.sql. Today the name is always Templates.TSQL.DropIndex.sql. Afterwards, if the assembly contains that resource, the same name is read, even when Templates.Shared.DropIndex.sql exists as well. If only the shared one is embedded, the present code still asks for the TSQL name and gets nothing useful, while the new code reads Templates.Shared.DropIndex.sql. If neither is embedded, both versions ask for the TSQL name.

Compare TSQL and Database.sql, the example the existing comment uses. It resolves to Templates.TSQL.Database.sql now and does so afterwards, and a file called Templates.Shared.Database.sql would be ignored, because that path goes through GetTemplate and not through the shared variant. That contrast is the opt-in rule in its smallest form, and the comment on GetTemplate should say it directly in place of the sentence about every file needing a copy.

With two folders in play, the concatenation of the resource name would otherwise appear several times, and GetPlainText already repeats it. I would build the name in one small method that takes the folder and have all paths use it, GetPlainText included. Its result is character for character what it is today, as the folder it passes is the dialect's name. It gains no fallback, because its comment ties it to MySQL routine scripts inserted verbatim, which are about as dialect-bound as a text can be.

The helper in IO appears, from its name, to look in the assembly of its caller. The call must therefore remain in this class, and the existence check must look in the same assembly, which is why I take the assembly from the type TemplateFactory. The only import needed is System, for StringComparison. Listing names on each shared lookup adds a little work, at most two short scans, and fits the stated rule that nothing is cached here.

Some comments need attention too. The header says that each getter goes to GetTemplate, which stops being true. The one on the index columns getter opens with the word Shared in the sense of two kinds of columns using it, and that becomes misleading once Shared is also a folder, so I would reword it. A text placed in Shared must use the same placeholders the generators fill for every dialect, and the comment on the shared path is the right place to warn about that.

A test should pin the order of preference with three situations for one opted-in template: both files embedded, only the shared one, and neither. The first should give the dialect's text, the second the shared text, and the third should fail the same way as before. A fourth case should show that a strict template ignores a file in Shared. Since the lookup works on embedded resources, such cases need test files in the assembly, and the project file probably has to embed the new folder; that still has to be checked.

@@ -1,14 +1,23 @@
 /*
  * Loads the SQL text templates that generators fill in. Each getter pairs a fixed file name with
- * the requested dialect and passes it to GetTemplate, which reads an embedded resource and parses
- * it into a TextTemplate. GetPlainText reads the same kind of resource but returns the raw text.
+ * the requested dialect. Most pass it to GetTemplate, which reads the embedded resource of that
+ * dialect and parses it into a TextTemplate. Getters whose statement reads alike in several
+ * dialects use GetSharedTemplate, which falls back to a common copy when the dialect has none.
+ * GetPlainText reads the same kind of resource as GetTemplate but returns the raw text.
  * The resource is read on every call; nothing is cached here.
  */
+using System;
 using Utils.IO;
 using Utils.Text;
 
 namespace rallaVex.SqlGen {
 	internal class TemplateFactory {
+		/// <summary>
+		/// Takes the place of the dialect name in the resource name of a template that several
+		/// dialects have in common.
+		/// </summary>
+		private const string SharedFolder = "Shared";
+
 		internal static TextTemplate GetAddAlterColumn(Dialect dialect) {
 			return GetTemplate(dialect, "AddAlterColumn.sql");
 		}
@@ -17,8 +26,11 @@
 			return GetTemplate(dialect, "CreateDefaultConstraint.sql");
 		}
 
+		/// <summary>
+		/// May come from the shared folder, as adding a foreign key is standard SQL.
+		/// </summary>
 		internal static TextTemplate GetCreateForeignKey(Dialect dialect) {
-			return GetTemplate(dialect, "CreateForeignKey.sql");
+			return GetSharedTemplate(dialect, "CreateForeignKey.sql");
 		}
 
 		internal static TextTemplate GetCreateIndex(Dialect dialect) {
@@ -26,11 +38,11 @@
 		}
 
 		/// <summary>
-		/// Shared by index columns and sort columns, which fill the same columnName and direction
-		/// placeholders.
+		/// Used for both index columns and sort columns, which fill the same columnName and
+		/// direction placeholders. May come from the shared folder.
 		/// </summary>
 		internal static TextTemplate GetCreateIndexColumns(Dialect dialect) {
-			return GetTemplate(dialect, "CreateIndexColumns.sql");
+			return GetSharedTemplate(dialect, "CreateIndexColumns.sql");
 		}
 
 		internal static TextTemplate GetCreateRoutine(Dialect dialect) {
@@ -45,16 +57,22 @@
 			return GetTemplate(dialect, "CreateTableColumn.sql");
 		}
 
+		/// <summary>
+		/// May come from the shared folder, as the primary key clause is standard SQL.
+		/// </summary>
 		internal static TextTemplate GetCreateTablePrimaryKey(Dialect dialect) {
-			return GetTemplate(dialect, "CreateTablePrimaryKey.sql");
+			return GetSharedTemplate(dialect, "CreateTablePrimaryKey.sql");
 		}
 
 		internal static TextTemplate GetCreateTrigger(Dialect dialect) {
 			return GetTemplate(dialect, "CreateTrigger.sql");
 		}
 
+		/// <summary>
+		/// May come from the shared folder, as adding a unique constraint is standard SQL.
+		/// </summary>
 		internal static TextTemplate GetCreateUniqueConstraint(Dialect dialect) {
-			return GetTemplate(dialect, "CreateUniqueConstraint.sql");
+			return GetSharedTemplate(dialect, "CreateUniqueConstraint.sql");
 		}
 
 		internal static TextTemplate GetDatabase(Dialect dialect) {
@@ -65,8 +83,11 @@
 			return GetTemplate(dialect, "DefaultConstraint.sql");
 		}
 
+		/// <summary>
+		/// May come from the shared folder, as dropping a column reads alike in TSQL and MySQL.
+		/// </summary>
 		internal static TextTemplate GetDropColumn(Dialect dialect) {
-			return GetTemplate(dialect, "DropColumn.sql");
+			return GetSharedTemplate(dialect, "DropColumn.sql");
 		}
 
 		internal static TextTemplate GetDropColumnDependency(Dialect dialect) {
@@ -77,16 +98,22 @@
 			return GetTemplate(dialect, "DropDefaultConstraint.sql");
 		}
 
+		/// <summary>
+		/// May come from the shared folder, as dropping an index reads alike in TSQL and MySQL.
+		/// </summary>
 		internal static TextTemplate GetDropIndex(Dialect dialect) {
-			return GetTemplate(dialect, "DropIndex.sql");
+			return GetSharedTemplate(dialect, "DropIndex.sql");
 		}
 
 		internal static TextTemplate GetDropRoutine(Dialect dialect) {
 			return GetTemplate(dialect, "DropRoutine.sql");
 		}
 
+		/// <summary>
+		/// May come from the shared folder, as dropping a trigger reads alike in TSQL and MySQL.
+		/// </summary>
 		internal static TextTemplate GetDropTrigger(Dialect dialect) {
-			return GetTemplate(dialect, "DropTrigger.sql");
+			return GetSharedTemplate(dialect, "DropTrigger.sql");
 		}
 
 		internal static TextTemplate GetDropUniqueConstraint(Dialect dialect) {
@@ -128,8 +155,11 @@
 			return GetTemplate(dialect, "SP_DropColumnDependencies.sql");
 		}
 
+		/// <summary>
+		/// May come from the shared folder, as a plain insert is standard SQL.
+		/// </summary>
 		internal static TextTemplate GetTableInsert(Dialect dialect) {
-			return GetTemplate(dialect, "TableInsert.sql");
+			return GetSharedTemplate(dialect, "TableInsert.sql");
 		}
 
 		/// <summary>
@@ -147,20 +177,60 @@
 		}
 
 		/// <summary>
-		/// The resource name is Templates, the dialect member name and the file name joined by
-		/// dots, e.g. TSQL and Database.sql give Templates.TSQL.Database.sql, so each dialect needs
-		/// its own copy of every file.
+		/// Reads the dialect's own copy only, so each dialect needs one of every file loaded this
+		/// way; a file of that name in the shared folder is ignored.
 		/// </summary>
 		private static TextTemplate GetTemplate(Dialect dialect, string name) {
-			return TextTemplate.GetFromContent(IO.GetEmbedResTextFromCalAsm("Templates." + dialect + "." + name));
+			return ParseTemplate(GetResourceName(dialect.ToString(), name));
+		}
+
+		/// <summary>
+		/// Prefers the dialect's own copy and uses the one in the shared folder when the dialect has
+		/// none. A shared file must use the placeholders that generators fill for every dialect.
+		/// With neither present the dialect's name is requested, just as GetTemplate does.
+		/// </summary>
+		private static TextTemplate GetSharedTemplate(Dialect dialect, string name) {
+			string dialectResource = GetResourceName(dialect.ToString(), name);
+			string sharedResource = GetResourceName(SharedFolder, name);
+			if (!HasResource(dialectResource) && HasResource(sharedResource)) {
+				return ParseTemplate(sharedResource);
+			}
+			return ParseTemplate(dialectResource);
+		}
+
+		private static TextTemplate ParseTemplate(string resourceName) {
+			return TextTemplate.GetFromContent(IO.GetEmbedResTextFromCalAsm(resourceName));
+		}
+
+		/// <summary>
+		/// The resource name is Templates, the folder and the file name joined by dots, e.g. TSQL
+		/// and Database.sql give Templates.TSQL.Database.sql. The folder is a dialect member name
+		/// or SharedFolder.
+		/// </summary>
+		private static string GetResourceName(string folder, string name) {
+			return "Templates." + folder + "." + name;
+		}
+
+		/// <summary>
+		/// The assembly may list its resources with a namespace in front, so a name that ends with
+		/// the requested one after a dot counts as well.
+		/// </summary>
+		private static bool HasResource(string resourceName) {
+			string suffix = "." + resourceName;
+			foreach (string candidate in typeof(TemplateFactory).Assembly.GetManifestResourceNames()) {
+				if (candidate == resourceName || candidate.EndsWith(suffix, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Uses the same resource naming as GetTemplate but returns the text unparsed; SqlDatabase
-		/// uses it for MySQL routine scripts inserted verbatim.
+		/// uses it for MySQL routine scripts inserted verbatim. Never reads the shared folder.
 		/// </summary>
 		internal static string GetPlainText(Dialect dialect, string name) {
-			return IO.GetEmbedResTextFromCalAsm("Templates." + dialect + "." + name);
+			return IO.GetEmbedResTextFromCalAsm(GetResourceName(dialect.ToString(), name));
 		}
 	}
 }
